The class summary promises that only one popup stays open at a time and that opening a new popup closes the previous one. Nothing in the behavior does that. Opening a popup only adds it to the tracked list. Older popups close only when something calls ClosePopupsIfNecessary, usually a mouse click on the window. Popups opened from the keyboard or from code, or in hosts without that click handling, can pile up. Authors need a per-popup opt-in: when that popup opens, the other tracked popups close under the existing stay-open and mouse-over rules. The default must stay as it is.

Today the behavior hooks Opened, Closed and Unloaded on its popup and keeps a shared static list, ListeningBehaviors. AttachedPopupOnOpened inserts the behavior at index 0 unless it is already listed. AttachedPopupOnClosed removes it. The only way tracked popups close is the static ClosePopupsIfNecessary. It copies the list and calls the virtual ClosePopupIfNecessary on each entry. That method closes the popup when the flag is off and the mouse is not over it, or when forceClose is true. From how the program uses it, that static method is called from window-level mouse handling and from a dialog's popup check. Closing is therefore tied to a click happening somewhere.

The class summary says "When a new popup is opened, the previous one will close." No line in the Opened handler does anything to other popups. If a popup is opened by a keyboard shortcut, a command or a timer, the previously opened popup stays up next to it until the next click. So the documented promise is not kept. I want to offer that behavior as an option that authors turn on in XAML, rather than make it unconditional.

It has to be opt-in because always closing other popups on open would change what every current user sees. Some screens may deliberately show two popups side by side. The existing callers pass false or nothing to ClosePopupsIfNecessary and expect exactly today's results. So I register a new bool dependency property, ClosesOtherPopupsOnOpen, the same way PopupShouldStayOpenProperty is registered. I leave out metadata so the default is false, like the existing flag. I also add a CLR wrapper in the same GetValue/SetValue style so it can be set from XAML.

The option belongs to the popup that opens, not to the popups that get closed. "When I open, clear the way" is a property of the newcomer. The alternative, a flag on each older popup saying "close me when anyone else opens", would force authors to mark every popup on a screen to get one tidy dropdown. The existing PopupShouldStayOpen already lets an older popup refuse to be closed, so the two flags together cover both sides.

For the closing itself I reuse the virtual ClosePopupIfNecessary with forceClose false, rather than setting IsOpen directly or forcing the close. That gives three things. A popup flagged PopupShouldStayOpen survives, as it does for a window click. A derived class that overrides the decision is honoured. And a popup the mouse is over is kept. The last point matters for nesting. If a click on a button inside popup A opens popup B with the option on, the mouse is over A at that moment, so A stays open and B does not tear down its own host. Forcing the close would break exactly that case. I considered just calling the static ClosePopupsIfNecessary from the Opened handler. But it walks the whole list, and that includes the popup that just opened. A popup opened by keyboard, with the mouse elsewhere and its own flag off, would close itself immediately. So I need a variant that skips this.

That variant is a new protected method, CloseOtherPopups, placed after ClosePopupIfNecessary. It copies ListeningBehaviors the same way ClosePopupsIfNecessary does and calls ClosePopupIfNecessary(false) on every entry except this. The copy is essential. Setting IsOpen to false raises Closed, and AttachedPopupOnClosed removes that entry from the shared list, probably synchronously. Iterating the live list would then throw or skip items. I make it protected rather than private so a derived class can reuse it, since the list itself is already protected for that kind of extension.

In AttachedPopupOnOpened I keep the Contains guard and the insert at index 0 unchanged. After them I call CloseOtherPopups when ClosesOtherPopupsOnOpen is true. Inserting first keeps the list order the same as today. Skipping by reference in CloseOtherPopups makes the order irrelevant to the outcome. If a popup raises Opened a second time, the Contains check still prevents a duplicate entry. The other popups get the same close check again, which is harmless because any that already closed are no longer listed.

A worked example: popups A (PopupShouldStayOpen false) and B (PopupShouldStayOpen true) are open, and the mouse is over neither. Popup C, with the new option set, is then opened from a keyboard command. Under the present lines, C is inserted at the front, the list becomes C, B, A, and all three stay visible until some click triggers ClosePopupsIfNecessary. Under the new lines, C is inserted, then A's check reads (true && true) || false and A closes and leaves the list. B's check reads (false && true) || false, so B stays. The list ends as C, B. If C's option is left false, the result is identical to today.

Second example: the mouse is over A and a button inside A opens C with the option on. A's check reads (true && false) || false, so A stays open and the list is C, A. That is what nested menus need. One edge case remains. If such a nested C is opened from the keyboard while the mouse is elsewhere, A closes, and C probably goes with it because it lives inside A's content. Authors should not set the option on popups nested inside other tracked popups, or they should mark the parent PopupShouldStayOpen. I will state this in the property's doc comment.

Two comments become false and need updating. The class summary claims the one-popup-at-a-time behavior unconditionally, so it should say that this happens when the option is set and that the normal stay-open and mouse-over rules apply. The file header describes closing only through ClosePopupsIfNecessary. It should mention that an opening popup can also close the others when it opts in. OnDetaching needs no change, because the new property has no event subscription to undo. The forced path through ClosePopupsIfNecessary(true) is untouched.

Tests should pin down several cases. With the option off, opening a popup leaves every other tracked popup open. With it on, a non-flagged popup elsewhere closes, a flagged popup stays, and a popup under the mouse stays. The opening popup is never closed by its own Opened handler, even when the mouse is not over it. After the closes, ListeningBehaviors holds only the surviving behaviors, with the new one first. A subclass overriding ClosePopupIfNecessary to refuse closing should see its popup survive the option as well.

@@ -2,8 +2,9 @@
  * Tracks open popups in a shared static list so they can all be closed in one pass. Opening a
  * popup adds its behavior at the front, and closing or unloading removes it.
  * ClosePopupsIfNecessary asks every tracked behavior to close its popup unless the popup is
- * flagged to stay open or the mouse is over it. Derived classes can see the list and override the
- * decision for each popup.
+ * flagged to stay open or the mouse is over it. A popup can also opt in to closing the other
+ * tracked popups when it opens, using the same stay-open and mouse-over rules. Derived classes can
+ * see the list and override the decision for each popup.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,7 +13,8 @@
 namespace WPFCommonControls.AttachedBehaviors
 {
     /// <summary>
-    /// Behavior for the Popup control that will keep the popup open when a popup child is clicked. Only one popup will stay open at a time. When a new popup is opened, the previous one will close.
+    /// Behavior for the Popup control that will keep the popup open when a popup child is clicked. When <see cref="ClosesOtherPopupsOnOpen"/> is set,
+    /// opening the popup closes the other tracked popups, except those flagged to stay open or under the mouse.
     /// </summary>
     /// <seealso cref="Microsoft.Xaml.Behaviors.Behavior{System.Windows.Controls.Primitives.Popup}" />
     public class PopupStaysOpenOnClickBehavior : Behavior<System.Windows.Controls.Primitives.Popup>
@@ -22,6 +24,12 @@
         /// </summary>
         public static readonly DependencyProperty PopupShouldStayOpenProperty =
             DependencyProperty.Register(nameof(PopupShouldStayOpen), typeof(bool), typeof(PopupStaysOpenOnClickBehavior));
+
+        /// <summary>
+        /// The closes other popups on open dependency property
+        /// </summary>
+        public static readonly DependencyProperty ClosesOtherPopupsOnOpenProperty =
+            DependencyProperty.Register(nameof(ClosesOtherPopupsOnOpen), typeof(bool), typeof(PopupStaysOpenOnClickBehavior));
 
         private System.Windows.Controls.Primitives.Popup _attachedPopup;
 
@@ -37,6 +45,17 @@
         {
             get => (bool)GetValue(PopupShouldStayOpenProperty);
             set => SetValue(PopupShouldStayOpenProperty, value);
+        }
+
+        /// <summary>
+        /// Sets or gets whether opening this popup closes the other tracked popups. Popups flagged to stay open
+        /// or under the mouse are kept, so a popup opened from inside another one leaves its parent open.
+        /// Avoid setting this on a popup nested inside another tracked popup that may be opened without the mouse.
+        /// </summary>
+        public bool ClosesOtherPopupsOnOpen
+        {
+            get => (bool)GetValue(ClosesOtherPopupsOnOpenProperty);
+            set => SetValue(ClosesOtherPopupsOnOpenProperty, value);
         }
 
         /// <summary>
@@ -70,6 +89,10 @@
             // The Contains check stops a popup that raises Opened again from being listed twice.
             if (!ListeningBehaviors.Contains(this))
                 ListeningBehaviors.Insert(0, this);
+
+            // Opt-in: the newly opened popup clears the others, but never itself.
+            if (ClosesOtherPopupsOnOpen)
+                CloseOtherPopups();
         }
 
         void AttachedPopupOnClosed(object sender, System.EventArgs eventArgs)
@@ -100,5 +123,18 @@
             if (!PopupShouldStayOpen && !_attachedPopup.IsMouseOver || forceClose)
                 _attachedPopup.IsOpen = false;
         }
+
+        /// <summary>
+        /// Asks every other tracked behavior to close its popup under the normal, unforced rules.
+        /// </summary>
+        protected void CloseOtherPopups()
+        {
+            // Work on a copy, because each popup that closes raises Closed and removes itself from the list.
+            new List<PopupStaysOpenOnClickBehavior>(ListeningBehaviors).ForEach(delegate(PopupStaysOpenOnClickBehavior behavior)
+            {
+                if (behavior != this)
+                    behavior.ClosePopupIfNecessary(false);
+            });
+        }
     }
 }
